When a terminal class does not implement a balance query, sale, void, refund, settlement or transaction query, the base class answers 1. Callers then treat a payment step as done although no terminal was contacted. These six operations should report the documented failure value, -1, unless a terminal class really implements them. The connection test, sign-in and reprints may keep answering 1 by default.

Callers also need a way to ask a terminal object, before starting, whether it implements a given operation, including those that keep the quiet default. Existing terminal classes should not have to change for this.

The base class gives every operation a body, so a terminal class overrides only what its hardware can do. The trouble is what the remaining bodies say. UnionPay_Sale, UnionPay_Recall, UnionPay_Return, UnionPay_Balance, UnionPay_Settle and UnionPay_Search_Sale all consist of `return 1;`, and their documentation defines 1 as success and -1 as failure. An operation that never happened is therefore indistinguishable from one the terminal approved.

For a payment interface that is the wrong way round. Take a terminal class that overrides UnionPay_Sale but not UnionPay_Return. A refund on it goes straight to the base body, gets 1, and the caller has every reason to record money as returned to the card. UnionPay_Search_Sale is just as misleading: it is the call one makes when unsure whether a transaction went through, and the default says yes without asking anybody. The comment in UnionPay_Settle already admits that a failure can never be reported unless a subclass overrides it.

The failure value needs no invention. The return documentation on these methods already offers -1, so a caller that checks results has a branch for it. I return -1 from the six defaults and leave the documented contract as it stands. A separate code for "not implemented" is tempting, but a caller comparing with -1 would miss it, and one testing only for 1 would gain nothing. An exception would be worse, since these methods speak in return codes and callers probably have no handler around them.

Making the six methods abstract would be the strictest answer, because the compiler would then point at each gap. It would also break every terminal class that lacks even one of them, and each author would have to write a stub whose value is again a matter of taste. Keeping the methods virtual lets those classes compile untouched while the default becomes honest.

I do not turn every default into a failure. A terminal that needs no connection test has not failed by lacking one, and the same goes for sign-in; a flow that runs these first would be blocked for no good reason. A missing reprint leaves no money in the wrong place. Those defaults keep answering 1, and the comment in UnionPay_Ping, which currently claims that success is the base behaviour for any operation not overridden, has to be reworded because that stops being true.

Returning -1 alone leaves one ambiguity: the caller cannot tell a declined refund from a terminal that has no refund. The parameter object might carry a message, but nothing in these methods touches its members and I do not want to guess at them. Instead the class gets a question that can be asked up front, UnionPay_IsSupported, taking a Km_UnionPayOperation value. The program holds its current terminal in a static field typed as this base class, so the question is reachable from there without knowing the concrete type.

The answer should not rest on a list that each terminal class maintains by hand, since such a list drifts from the overrides. I look up the method on the runtime type and check which class declares it. If that is Km_UnionPayClass, only the default exists and the answer is false; if it is any class below, the answer is true. An override in an intermediate class is found as well, which is right for a terminal that inherits from another terminal. Passing the parameter type to the lookup keeps an unrelated overload in a subclass from confusing it.

The lookup builds the method name from the enum member, so the members have to match the method names after the `UnionPay_` prefix exactly, including Reprint_Anyone and Search_Sale with their underscores. That coupling is easy to break by renaming, so it deserves a comment on the enum. A value outside the enum, such as a cast 99, produces the name `UnionPay_99`, finds no method and yields false rather than an exception.

Two calls show the difference. For a terminal class that overrides only UnionPay_Sale, UnionPay_Return gives 1 today and will give -1, while UnionPay_Sale still runs the override and returns whatever the terminal decides. On the same object UnionPay_IsSupported answers true for Sale and false for Return. It answers false for Ping too, even though UnionPay_Ping still returns 1, so the quiet default can be recognised as such.

There is one limit to accept. A class that overrides an operation only to return -1 counts as implementing it, because the check sees the override and not its intent. For that case I make UnionPay_IsSupported virtual, so such a class can correct the answer itself. Classes without that oddity need nothing.

The behaviour change can surface in places that relied on the old answer. A terminal class that calls the base method from its own override, and passes the result on, would now pass on -1; that still has to be checked. A close-of-day flow that calls UnionPay_Settle on a terminal without settlement will also see a failure where it saw success. I consider that correct, since nothing was settled, and such a flow can ask UnionPay_IsSupported first and skip the step.

A test needs only two small subclasses. One overrides nothing and should give -1 for the six operations and 1 for UnionPay_Ping, with UnionPay_IsSupported false for every enum member. The other overrides all ten operations and should give true for every member. Looping over all enum values in that second case is the valuable part, because it catches a member whose name no longer matches its method, which would otherwise just quietly answer false.

@@ -1,5 +1,32 @@
 namespace talmenex.Km_UnionPayAll
 {
+    /// <summary>
+    /// 银联操作类型(成员名必须与 UnionPay_ 之后的方法名一致)
+    /// </summary>
+    public enum Km_UnionPayOperation
+    {
+        /// <summary>连接测试</summary>
+        Ping,
+        /// <summary>余额查询</summary>
+        Balance,
+        /// <summary>消费</summary>
+        Sale,
+        /// <summary>撤消</summary>
+        Recall,
+        /// <summary>退货</summary>
+        Return,
+        /// <summary>结算</summary>
+        Settle,
+        /// <summary>签到</summary>
+        Signin,
+        /// <summary>重打印</summary>
+        Reprint,
+        /// <summary>重打印</summary>
+        Reprint_Anyone,
+        /// <summary>交易查询</summary>
+        Search_Sale
+    }
+
     /// <summary>
     /// 银联接口抽象类
     /// </summary>
@@ -12,8 +39,9 @@
         /// <returns>int(1:成功；2:通讯成功；-1:失败)</returns>
         public virtual int UnionPay_Ping(Km_UnionPayParm auo_param)
         {
-            // Base behaviour for any operation a terminal class does not override is to report
-            // success without contacting a terminal, so callers see 1 even when nothing happened.
+            // A terminal without a connection test has nothing to fail, so this default, like
+            // those for sign-in and reprinting, reports 1 without contacting a terminal.
+            // Operations that move money or report on it return -1 unless overridden.
             return 1;
         }
         /// <summary>
@@ -23,7 +51,8 @@
         /// <returns>int(1:成功；-1:失败)</returns>
         public virtual int UnionPay_Balance(Km_UnionPayParm auo_param)
         {
-            return 1;
+            // Not overridden: no balance was read, so there is nothing to call a success.
+            return -1;
         }
         /// <summary>
         /// 消费
@@ -32,7 +61,8 @@
         /// <returns>int(1:成功；-1:失败)</returns>
         public virtual int UnionPay_Sale(Km_UnionPayParm auo_param)
         {
-            return 1;
+            // Not overridden: no card was charged, the caller must not book a payment.
+            return -1;
         }
         /// <summary>
         /// 撤消
@@ -41,7 +71,8 @@
         /// <returns>int(1:成功；-1:失败)</returns>
         public virtual int UnionPay_Recall(Km_UnionPayParm auo_param)
         {
-            return 1;
+            // Not overridden: the original sale still stands on the terminal side.
+            return -1;
         }
         /// <summary>
         /// 退货
@@ -50,7 +81,8 @@
         /// <returns>int(1:成功；-1:失败)</returns>
         public virtual int UnionPay_Return(Km_UnionPayParm auo_param)
         {
-            return 1;
+            // Not overridden: no money went back to the card.
+            return -1;
         }
         /// <summary>
         /// 结算
@@ -59,9 +91,9 @@
         /// <returns>int(1:成功；-1:失败)</returns>
         public virtual int UnionPay_Settle(Km_UnionPayParm auo_param)
         {            
-            // Like every default here, settlement returns 1 unconditionally; a subclass must
-            // override it for a failure to ever be reported.
-            return 1;
+            // Not overridden: nothing was settled. Callers that want to skip settlement on such
+            // a terminal can ask UnionPay_IsSupported first.
+            return -1;
         }
         /// <summary>
         /// 签到
@@ -99,7 +131,22 @@
         /// <returns>int(1:成功；-1:失败)</returns>
         public virtual int UnionPay_Search_Sale(Km_UnionPayParm auo_param)
         {
-            return 1;
+            // Not overridden: nobody was asked, so the transaction must not look confirmed.
+            return -1;
+        }
+        /// <summary>
+        /// 当前终端类是否实现了指定操作
+        /// </summary>
+        /// <param name="aem_operation">操作类型</param>
+        /// <returns>true:终端类已重写该操作；false:只有基类的默认处理</returns>
+        public virtual bool UnionPay_IsSupported(Km_UnionPayOperation aem_operation)
+        {
+            // A terminal class announces an operation simply by overriding it. One that overrides
+            // an operation only to refuse it can override this method as well.
+            System.Reflection.MethodInfo method = GetType().GetMethod(
+                "UnionPay_" + aem_operation.ToString(),
+                new System.Type[] { typeof(Km_UnionPayParm) });
+            return method != null && method.DeclaringType != typeof(Km_UnionPayClass);
         }
     }
 }
